When a safety configuration file of a package is compared with the installed one, or the installed one is kept as ".old", a read or copy failure surfaces as a bare system error. It does not say which of the two files, or which step, was involved. Worse, a file too short to hold the common header is compared as if it had empty content, so two damaged files count as unmodified. Failures should name the file and the step, with access refusals still distinct from other I/O errors. A too-short package file should be reported as an error, and a too-short installed file should count as modified.

The comparison rests on `ContentHash`, which opens a file, seeks past the common header and hashes the rest. The seek target is `Math.Min(RuntimeFileManager.CommonFileHeaderSize, stream.Length)`, so a file that ends inside its header is silently positioned at its end and hashed as empty content. That keeps the method from hashing from a position beyond the end, but it also hides the one sign that the file is damaged. For a safety configuration, "no modification" is the answer I least want to give by accident.

The second weakness is in what a failure tells the person at the controller. `ContentHash` is called once for the package file and once for the installed one, and neither call adds anything to an exception from `File.OpenRead`. The system text often contains a path, but not whether that path is the package side or the installed side. `PreserveSafetyConfigForDiff` has the same gap: if `File.Copy` or `File.SetAttributes` throws, nothing says that the step was keeping the previous configuration.

Two inputs show the header problem. Take a package file and an installed file that are both 0 bytes long. Today both seeks go to 0, both hashes are those of empty content, they match, and `Modification` becomes `NoModification`. With the new check the package file yields no hash, and an `IOException` names it, the header size and the installed path. Now take a package file exactly as long as the header and an installed file of 0 bytes: today that is also `NoModification`, and afterwards it is `AnotherVersionInstalled`.

I treat the two sides differently on purpose. A truncated installed file is something the installation can repair, so counting it as modified is the useful answer; throwing there would block the very package that could replace it. A truncated package file is different, because calling it another version would invite putting a damaged configuration on the controller. So that side stops with an error. A file exactly as long as the header still has a complete header, so the comparison is strictly "shorter than" and such a file goes on being hashed as empty content.

To signal a short file, `ContentHash` returns null instead of throwing itself. The caller knows which side it is asking about and can decide. Once the package hash is known to be non-null, a null from the installed side can never equal it, so the existing conditional gives `AnotherVersionInstalled` without another branch. I leave a comment there, since that reliance is easy to miss.

For read and copy failures I considered swallowing the exception and assuming the file is modified, but an unreadable file is not evidence of a different version, and a backup that quietly fails defeats its purpose. The failure therefore still propagates, with a sentence in front and the original message after it. If `C:\pkg\A.SAF` is locked by another process, today only the system's sharing message appears; afterwards the text begins "The package file 'C:\pkg\A.SAF' could not be read." and the system's reason follows.

The exception types need some care. Code further up may catch `IOException` and `UnauthorizedAccessException` separately, so the added context keeps that distinction, and the cause is attached as the inner exception. One difference remains: a specific subtype such as `FileNotFoundException` now arrives as a plain `IOException` with the subtype inside. A handler for `IOException` still works, but I should check that nobody catches the narrower type. Other exceptions pass through untouched.

`SafetyCopyAction` calls both protected methods, and their signatures stay as they are, so it needs no change. The comments do need work, because the class summary describes "modified" purely by differing content, and the comparison method should mention when it throws. The length check applies only where two files are actually compared; a first installation probably never gets that far, and I leave that path alone.

Tests should pin down the short cases on each side, the file exactly as long as the header, and two full-length files that differ only in the header, which must still give `NoModification`. A package file held open exclusively should produce an `IOException` whose message says "package file" and whose inner exception is the original. A read-only ".old" file makes the copy fail with an access refusal, so it is a good check that the type survives and both paths are named.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Installs one safety configuration file (*.SAF) of a package on the controller. A file counts
-    /// as modified when its content after the common file header differs from the installed one.
+    /// as modified when its content after the common file header differs from the installed one, or
+    /// when the installed one is too short to hold that header.
     /// </summary>
     public abstract class SafetyConfigAction : CopyAction
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Sets Modification by comparing the package file with the installed one, ignoring the
-        /// common header (it holds the time stamp of the build).
+        /// common header (it holds the time stamp of the build). Throws an IOException when the
+        /// package file to compare is too short to hold the header.
         /// </summary>
         protected void InitializeActionForCommonSafetyHeader(IInstallationSession environment)
         {
@@ -44,7 +46,15 @@
             }
 
             FileInfo source = this.GetSourceFile(environment);
-            this.Modification = ContentHash(source.FullName) == ContentHash(this.TargetPath)
+            string sourceHash = ContentHash(source.FullName, "package file");
+            if (sourceHash == null)
+            {
+                throw new IOException(
+                    $"The package file '{source.FullName}' is shorter than the common header of {RuntimeFileManager.CommonFileHeaderSize} bytes and cannot be compared with '{this.TargetPath}'.");
+            }
+
+            // A damaged installed file has no hash (null), so it never equals the package file.
+            this.Modification = sourceHash == ContentHash(this.TargetPath, "installed file")
                 ? ModificationType.NoModification
                 : ModificationType.AnotherVersionInstalled;
         }
@@ -57,18 +67,49 @@
         {
             if (this.ElementExists(this.ElementPath))
             {
-                File.Copy(this.ElementPath, this.ElementPath + ".old", true);
-                File.SetAttributes(this.ElementPath + ".old", FileAttributes.Normal);
+                string oldPath = this.ElementPath + ".old";
+                try
+                {
+                    File.Copy(this.ElementPath, oldPath, true);
+                    File.SetAttributes(oldPath, FileAttributes.Normal);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw WithContext($"Keeping the installed file '{this.ElementPath}' as '{oldPath}' failed.", ex);
+                }
             }
         }
 
-        private static string ContentHash(string path)
+        /// <summary>
+        /// Hashes the content after the common header; null when the file is shorter than the header.
+        /// </summary>
+        private static string ContentHash(string path, string role)
         {
-            using (var stream = File.OpenRead(path))
+            try
             {
-                stream.Seek(Math.Min(RuntimeFileManager.CommonFileHeaderSize, stream.Length), SeekOrigin.Begin);
-                return GetMd5Hash(stream);
+                using (var stream = File.OpenRead(path))
+                {
+                    if (stream.Length < RuntimeFileManager.CommonFileHeaderSize)
+                    {
+                        return null;
+                    }
+
+                    stream.Seek(RuntimeFileManager.CommonFileHeaderSize, SeekOrigin.Begin);
+                    return GetMd5Hash(stream);
+                }
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw WithContext($"The {role} '{path}' could not be read.", ex);
+            }
+        }
+
+        private static Exception WithContext(string message, Exception cause)
+        {
+            string text = message + " " + cause.Message;
+            return cause is UnauthorizedAccessException
+                ? (Exception)new UnauthorizedAccessException(text, cause)
+                : new IOException(text, cause);
         }
     }
 }
